Every frame the factory creates gets the same file export service, file import service and default application launcher. The call context and UIP id are at hand during creation, yet they only influence the user settings. A host that wants one UIP to export through a different service, or to open files with a different launcher, has to set up a whole second factory. Let a host optionally choose each of these three services per created frame, from the call context and UIP id. Where no choice is made, frames must get the shared services exactly as today.

The factory exists to assemble one frame model per hosted UIP, and the inputs fall into two groups. Some belong to the single call: audit trail, frame UI, version, and the user settings obtained from `_userSettingsFactory.CreateUserSettings(callContext, uipId)`. The rest are fields that live as long as the factory and go unchanged into every `UipFrameModel`: `_fileExportService`, `_fileImportService`, `_openDefaultApplication`, `_uipPropertiesService`, the trace and the logger.

The gap is in that second group. User settings already vary by call context and UIP id, so the factory has the knowledge needed to tell one UIP from another. For the file services and the launcher it ignores that knowledge: the constructor call on `UipFrameModel` simply names the fields. A host that wants one device package to export through a restricted service, for example, has nowhere to say so. Its only routes are a second factory with different services, plus something in front that picks between them, or a shared export service that somehow learns which UIP is calling.

Those three services are the right ones to open up. Export, import and opening a file in an application are what a UIP does to the machine around it, so a difference between UIPs is a reasonable wish there. Trace, logger and hosting properties look like matters of the host as a whole, and I leave them shared. The user settings need nothing, since they are already produced per context and id.

For the shape I choose three optional properties on the class, `FileExportSelector`, `FileImportSelector` and `OpenDefaultApplicationSelector`. Each is a `Func` that takes the `CallContext` and the `Guid` and returns the service interface concerned. A delegate follows the arguments the settings factory already gets, and it covers a lookup by id as well as a rule based on the context. A fixed dictionary keyed by UIP id would be simpler to fill but could not take the context into account.

I consider a second constructor with the selectors as extra parameters and decide against it. The factory is probably built by a dependency container, and some containers pick the constructor with the most parameters, so a longer one could break a composition that works now. Adding members to `IUipFrameModelFactory` is no better, because any other implementation would stop compiling. Properties on the concrete class leave both alone: the code that composes the host sets them, and code that only creates frames through the interface need not know about them.

The fallback rule has two cases, and both must end at the shared service. If the property is null, nobody has asked for a choice. If the selector runs and returns null, the host has no special service for this particular UIP. Treating the second case as "use the shared one" lets a selector deal only with its exceptions, and it keeps a null service from reaching the frame model by this path. The rule is the same for three different interfaces, so it goes into one small generic helper, `SelectService`, constrained to reference types so that `??` applies.

Take a factory whose shared export service is A, and a UIP with id U1 for which the host wants service B. Under the present lines, creating a frame for U1 passes `_fileExportService`, so the model gets A, and a frame for another id U2 gets A as well. With `FileExportSelector` set to a function that returns B for U1 and null otherwise, the new lines give the U1 model B. For U2 the selector returns null and the model gets A. Import and launcher have their own selectors, still unset here, so both models receive the shared services for those.

With no selector set at all, `SelectService` returns its `sharedService` argument at once. The three locals then hold the same references as the three fields, and they go to `UipFrameModel` in the same positions as before. An existing host therefore sees no difference.

Order and failure deserve a word. The selectors run after the settings object is created and before the frame model is constructed, so the settings factory is still the first thing called. An exception from a selector is not caught: a host that fails to decide which export service applies should hear about it, and silently falling back to the shared service could send files somewhere unintended. Each property is read once per creation, when it is passed to the helper, so replacing a selector on another thread cannot put a null between the check and the call.

Several comments need mending along with the code. The file header says the model is combined with the shared services, and the summary above the fields says they are shared by every frame model. Both would be too absolute once a selector can step in. The constructor summary states that all seven parameters are required, which remains so. I add the reason that matters now: the shared services are the fallback, so setting selectors does not make them optional.

Tests should pin down the fallback first: with no selectors, and with selectors returning null, the model is built with the shared services. Next, each selector must receive exactly the call context and UIP id given to creation, and its result must replace only its own service. Since export and import sit side by side in the argument list, a test with distinct stand-ins for all three services is worthwhile. How the chosen service can be observed through the created frame depends on `UipFrameModel` and still has to be checked. A last case is a throwing selector, whose exception should reach the caller unchanged.

@@ -3,7 +3,9 @@
  * services: file export and import, default application launcher, hosting properties, user
  * settings factory, trace and logger. Each Create call first obtains a user settings object for
  * the given call context and UIP id. It then builds a UipFrameModel that combines those settings
- * with the per-call audit trail, frame UI and version, plus the shared services.
+ * with the per-call audit trail, frame UI and version, plus the shared services. Optional
+ * selectors can replace the file export, file import and application launcher services for a
+ * single frame, based on its call context and UIP id.
  */
 using System;
 using Velledex.CCS.Common.Contexts;
@@ -18,12 +20,14 @@
 namespace Velledex.CCS.UipHosting.UipRenderer.Factories
 {
     /// <summary>
-    /// Factory that creates FDI Frame
+    /// Factory that creates FDI Frame. A host can set the selector properties to give individual
+    /// UIPs their own file services or application launcher.
     /// </summary>
     public class UipFrameModelFactory : IUipFrameModelFactory
     {
         /// <summary>
-        /// These services are shared by every frame model the factory creates. Only the user
+        /// These services are shared by the frame models the factory creates, unless a selector
+        /// picks another file service or application launcher for a model. Only the user
         /// settings factory is called during Create itself; the others are passed through.
         /// </summary>
         private readonly ITrace _trace;
@@ -35,7 +39,26 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// All seven parameters are required. The checks do not follow parameter order: if both
+        /// Optional. Picks the file export service for the call context and UIP id of a new
+        /// frame. The shared service is used if this is null or returns null.
+        /// </summary>
+        public Func<CallContext, Guid, IFileExport> FileExportSelector { get; set; }
+
+        /// <summary>
+        /// Optional. Picks the file import service for the call context and UIP id of a new
+        /// frame. The shared service is used if this is null or returns null.
+        /// </summary>
+        public Func<CallContext, Guid, IFileImport> FileImportSelector { get; set; }
+
+        /// <summary>
+        /// Optional. Picks the default application launcher for the call context and UIP id of a
+        /// new frame. The shared launcher is used if this is null or returns null.
+        /// </summary>
+        public Func<CallContext, Guid, IOpenDefaultApplication> OpenDefaultApplicationSelector { get; set; }
+
+        /// <summary>
+        /// All seven parameters are required, even if selectors are set later, because the shared
+        /// services are the fallback. The checks do not follow parameter order: if both
         /// openDefaultApplication and fileExportService are null, the exception names
         /// fileExportService.
         /// </summary>
@@ -91,12 +114,33 @@
             // it. The settings object exists before the frame model is constructed, because the
             // model receives it as an argument.
             var userSettings = _userSettingsFactory.CreateUserSettings(callContext, uipId);
+
+            // The host may choose these three per frame; otherwise the shared services are used.
+            var fileExport = SelectService(FileExportSelector, callContext, uipId, _fileExportService);
+            var fileImport = SelectService(FileImportSelector, callContext, uipId, _fileImportService);
+            var defaultApplication = SelectService(OpenDefaultApplicationSelector, callContext, uipId, _openDefaultApplication);
+
             // The remaining Create arguments (auditTrail, frameUi and version) go straight into
             // the frame model with no checks here.
             return new UipFrameModel(auditTrail, _logger, frameUi, 
                 _trace, userSettings, version,
-                _fileExportService, _fileImportService,
-                _openDefaultApplication, _uipPropertiesService);
+                fileExport, fileImport,
+                defaultApplication, _uipPropertiesService);
+        }
+
+        /// <summary>
+        /// Returns the selector's choice, or the shared service if there is no selector or it
+        /// makes no choice. Exceptions from the selector reach the caller of Create.
+        /// </summary>
+        private static TService SelectService<TService>(Func<CallContext, Guid, TService> selector, CallContext callContext, Guid uipId, TService sharedService)
+            where TService : class
+        {
+            if (selector == null)
+            {
+                return sharedService;
+            }
+
+            return selector(callContext, uipId) ?? sharedService;
         }
     }
 }
